A plug-in function gets its link to the host's user interface only while it is being constructed. If the platform or its application is not ready at that moment, the function can never set the status bar message or send a report, even after the host is fully up. The failure it then raises carries no explanation.

A function should be able to use the user interface as soon as the host offers it. Plug-in code should be able to ask beforehand whether it is available, and the InvalidOperationException should say what is missing. Functions that work today must keep working unchanged.

The constructor is the only place that assigns _uiDriver in the code I am changing. It reads WorkspaceItem.Platform, takes the first property whose type is assignable to IOfmApplication, reads its value and finally takes application.UiDriver. Each broken link before that last step ends in a bare return, so the field stays null and nothing records why. Later, SetStatusBarMessage and SendToReport test the field and throw an InvalidOperationException without any text.

The root problem is timing. Whether a function can talk to the host is decided once, at construction, yet it matters only when one of the two methods is called. Those moments can be far apart. BaseFunction derives from this class and seals EvaluateFunction, so concrete plug-in functions probably sit below it and probably report from within an evaluation, long after the instance was made. If the host builds its functions before it has set the platform, every one of them is cut off for good.

Take a function created while WorkspaceItem.Platform is null, after which the host sets a platform whose application has a driver. Today the constructor returns at the first check, and SetStatusBarMessage("Done") finds _uiDriver null and throws, however often it is called. With the new lines the constructor's attempt fails in the same quiet way, but SetStatusBarMessage("Done") repeats the lookup, finds the driver, stores it and passes "Done" on.

The simplest alternative is to drop the constructor's attempt and look the driver up only on use. I prefer to keep the attempt. A function that obtains its driver at construction today holds on to it whatever happens to the platform later, and a purely late lookup would break such a function if the platform were cleared in between. Keeping the early attempt means every function that works now keeps the same driver, and the later lookup only comes into play where there is a failure today.

So the lookup moves into a private method, FindUiDriver, which the constructor calls and whose result it ignores. The method begins by returning null if _uiDriver is already held, so a successful lookup is never repeated or replaced. Otherwise it walks the same path as before, and each former bare return now returns a short phrase naming the missing link. Null as the success value reads slightly backwards, but it saves an out parameter at every call, and the comment on the method states the convention.

There are four ways to fail, and I want them told apart. The platform may not be set, the platform may have no application property, that property may hold no application, or the application may have no UI driver. The last one is easy to miss in the present code, because application.UiDriver is assigned without a check and a null there looks the same as every other failure. The new final return tests the field after the assignment and names that case too.

The throwing side goes into one helper, GetUiDriver, which calls FindUiDriver and either returns the driver or throws. The exception type remains InvalidOperationException, so any caller that catches it today still does. Only the message differs. As a second example, take a platform with no property of a suitable type. SendToReport now throws with the runtime's default message for the exception. Afterwards the message is "The user interface is not available: the platform has no application property." That tells a plug-in author that waiting will probably not help, whereas "the platform is not set" suggests calling too early.

Better messages alone still leave plug-in code using an exception to find out whether reporting is possible. A function may well run in a host without any user interface, where a status message is simply optional. I therefore add a public property, IsUiAvailable, beside the two methods. It is public because they are public, so whoever may call them may also ask first. It runs the same lookup, which means a true answer also leaves the driver stored for the call that follows.

I am leaving the choice of property alone. The lookup still takes the first match and does not move on to another one when that value is null. Trying further candidates would be a separate decision about which application counts, and nothing in these lines says a platform has more than one. With the lookup repeated, a property that is null early and filled later is already handled.

One cost is that a function whose driver is missing now goes through the lookup on every call or query, including the reflection if a platform is set. I accept that, because it happens only in the failing state and stops at the first success. Remembering a failure would bring the original problem back. If two threads look the driver up at once, both probably store the same object, so I see no need for a lock. A plug-in that already declares a member called IsUiAvailable would get a hiding warning from the compiler, but its own member would still be used.

Some comments have to change along with this. The summary above the constructor says a missing link silently leaves the field null, which now describes only the first attempt, and the comment in SetStatusBarMessage says the throw depends on the constructor. I rewrite the first and replace the second with an exception entry on both public methods.

A test should construct a function with no platform, check that IsUiAvailable is false and that both methods throw InvalidOperationException with the platform reason, then supply a platform and check that the same instance reports true and forwards the message and the list. Another should obtain the driver at construction, clear the platform and confirm that calls still reach that driver. The remaining three reasons deserve one case each. How easily WorkspaceItem.Platform can be set from a test still has to be checked.

@@ -36,19 +36,34 @@
 
     #endregion
 
+    // Null until a lookup succeeds; kept from then on.
     private IUiDriver _uiDriver;
 
     /// <summary>
-    /// Looks up the UI driver through the first public property of the platform object whose type
-    /// is assignable to IOfmApplication. Any missing link (no platform, no such property, or a null
-    /// value) silently leaves _uiDriver null.
+    /// Makes a first attempt to obtain the UI driver. The platform may not be ready this early, so
+    /// a failure is ignored here and the lookup is repeated when the driver is needed.
     /// </summary>
     protected BaseAbstractFunction()
     {
+      FindUiDriver();
+    }
+
+    /// <summary>
+    /// Looks up the UI driver, unless it is already held, through the first public property of the
+    /// platform object whose type is assignable to IOfmApplication.
+    /// </summary>
+    /// <returns>Null when the driver is held, otherwise a phrase naming the missing link.</returns>
+    private string FindUiDriver()
+    {
+      if (_uiDriver != null)
+      {
+        return null;
+      }
+
       var platform = WorkspaceItem.Platform;
       if (null == platform)
       {
-        return;
+        return "the platform is not set";
       }
 
       var platformType = platform.GetType();
@@ -58,48 +73,56 @@
 
       if (null == propertyInfo)
       {
-        return;
+        return "the platform has no application property";
       }
 
       var application = propertyInfo.GetValue(platform, null) as IOfmApplication;
       if (application == null)
       {
-        return;
+        return "the platform holds no application";
       }
 
       _uiDriver = application.UiDriver;
+      return _uiDriver == null ? "the application has no UI driver" : null;
+    }
+
+    private IUiDriver GetUiDriver()
+    {
+      var missingLink = FindUiDriver();
+      if (missingLink != null)
+      {
+        throw new InvalidOperationException("The user interface is not available: " + missingLink + ".");
+      }
+
+      return _uiDriver;
     }
 
     #region Set corporate report task pane
+    /// <summary>
+    /// Tells whether SetStatusBarMessage and SendToReport can reach the host at this moment.
+    /// The answer can change from false to true once the host has finished starting.
+    /// </summary>
+    public bool IsUiAvailable { get { return FindUiDriver() == null; } }
+
     /// <summary>
     /// This function sets the message in the Report Task Panel.
     /// This message will be displayed in the "Corporate Report" in the task pane.
     /// </summary>
     /// <param name="message">The text string of the message.</param>
+    /// <exception cref="InvalidOperationException">The host offers no UI driver.</exception>
     public void SetStatusBarMessage(String message)
     {
-      // Throws when the constructor could not obtain a UI driver. The same applies to
-      // SendToReport.
-      if (_uiDriver == null)
-      {
-        throw new InvalidOperationException();
-      }
-
-      _uiDriver.SetStatusBarMessage(message);
+      GetUiDriver().SetStatusBarMessage(message);
     }
 
     /// <summary>
     /// Creates an Analysis Report with one column for each item passed in the list.
     /// </summary>
     /// <param name="list">The list of row data to be added to the report.</param>
+    /// <exception cref="InvalidOperationException">The host offers no UI driver.</exception>
     public void SendToReport(List<OfmReportColumn> list)
     {
-      if (_uiDriver == null)
-      {
-        throw new InvalidOperationException();
-      }
-
-      _uiDriver.SendToReport(list);
+      GetUiDriver().SendToReport(list);
     }
     #endregion
   }
